The import templates always arrive with an example row filled in under the header. Anyone who fills in a template has to remember to delete that row first. If they forget, the import picks up a made-up employee, store or task. Users should be able to ask for a blank template that holds only the header row, by adding example=0 to the usual link. The file name should show that it is a template rather than an example. Links without the option must keep returning exactly the files they return today.

Today every branch of Page_Load builds a one-sheet workbook in the same way. The header goes at A1 and one example row goes at A2. Then the same four response lines run: the OpenXML content type, an attachment disposition with a fixed name, BinaryWrite of the package bytes, and Response.End. The example row is not optional, and nothing in the query string can change that. The only value the page reads is "type".

That works well for someone who wants to see what a filled-in row looks like. It works badly for someone who wants to fill in the template and import it again. The example row sits in the data area, so whoever prepares the import has to find it and delete it. Otherwise it goes in as a real record. A header-only download removes that step.

The option is a second query value, "example". Only the exact value "0" turns the example row off. I read it once in Page_Load and keep the result in a page field, includeExample. Its initializer is true, and Page_Load sets it from String.Compare(Request.QueryString["example"], "0") != 0. A missing value is null. The comparison already in this method relies on null never matching a string, and the same holds here. So a missing value keeps the example row, just as it is kept today. That is the property the existing callers need. The test suite fetches "?type=employee" and "?type=store" without any extra value and reads the bytes, and the store test takes row 0 as the header. Both requests get the same workbook and the same file name as before.

I use a field instead of adding a parameter to the three Download methods because their signatures and bodies can then stay as they are. The flag is a property of the request, not of a particular sheet, and a Page instance lives for exactly one request, so a field carries nothing between requests.

The more obvious approach would be to wrap each A2 write in an if block. I decide against it. Those example arrays are the only place each sheet's sample values live, and each one sits next to the header it illustrates. The store comment even counts the values, eight of them. Re-indenting three literals into conditionals spreads the decision over three places. Instead, the three identical response tails collapse into one helper, WriteWorkbook. It takes the package, the worksheet and the subject word that starts each file name, and it makes the decision once. When includeExample is false it calls worksheet.DeleteRow(2), which drops the example row and leaves only the header. Removing the duplicated response code is not a separate clean-up. The file name now depends on the flag, and without the helper that name choice would have to be repeated three times.

The file name is built as subject plus "导入示例" or "导入模板" plus ".xlsx". For the default case the pieces rebuild the exact names used today: "员工导入示例.xlsx", "店铺导入示例.xlsx" and "任务导入示例.xlsx". I keep the disposition string as it is, including the double space after "attachment;", and only swap the fixed name for the built one. The blank variants become "员工导入模板.xlsx" and so on, so a user who downloads both can tell them apart in the downloads folder.

Response.End moves into the helper. It still ends the response by throwing ThreadAbortException. That exception now leaves WriteWorkbook and then passes through the caller's using block, so the package is disposed just as before. I move the two comments about the content type and Response.End along with the lines they describe, and I adjust the second one because the using block now belongs to the caller. The file's header comment says each builder writes one example row at A2. That is no longer true for every request, so it has to say that the row is there unless "example" is "0".

Deleting row 2 assumes the header takes only row 1. For the employee sheet that follows directly from the single inline header array. For the store and task sheets the header comes from GetReportHeader on their report item classes. That probably returns a single row as well, because the example row is written at A2 right below it and a second header row would be overwritten anyway. This assumption is worth checking once.

Here are two examples. For "?type=store&example=0", the present code ignores the second value. It returns the header plus the example row with the eight sample values, named "店铺导入示例.xlsx". The new code returns the same header with nothing under it, named "店铺导入模板.xlsx". For "?type=employee", both the present and the new code return the three-column header, the one example row, and "员工导入示例.xlsx".

Some edge cases. "example=false", "example=no" or an empty "example=" all still produce the example row, because only the exact string "0" counts. I keep that strict to match the case-sensitive matching of "type". An "example" value without a valid "type" still produces no download, and the page renders its own markup as it does today. Since the option only removes data, there is nothing a caller passes today, apart from example=0, that now gets something different.

A test should pin down both sides. With "example=0", the store download has exactly one row, and that row equals the header that the plain request returns as row 0. The content-disposition name should end in "导入模板.xlsx". Without the value, the employee and store downloads should still have two rows and the "导入示例" names, which the existing fetches already exercise. A task case with "example=0" covers the third branch, and a case with "example=1" shows that other values leave the example in place.

@@ -1,8 +1,9 @@
 /*
  * Streams a one-sheet Excel import template chosen by the "type" query value: employee, store or
- * task. Each builder uses EPPlus to put a header row at A1 and one example row at A2. It then
- * writes the package bytes to the response as an .xlsx attachment and ends the response. Any other
- * or missing type produces no download, so the page simply renders its own markup.
+ * task. Each builder uses EPPlus to put a header row at A1 and, unless the "example" query value
+ * is "0", one example row at A2. It then writes the package bytes to the response as an .xlsx
+ * attachment and ends the response. Any other or missing type produces no download, so the page
+ * simply renders its own markup.
  */
 namespace EasyTrackerSolution
 {
@@ -16,9 +17,17 @@
     public partial class Download_Sample : Page
     {
         protected global::System.Web.UI.HtmlControls.HtmlForm form1;
+
+        // Whether the downloaded template keeps its example row at A2.
+        private bool includeExample = true;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             string sampleType = Request.QueryString["type"];
+            // "example=0" asks for a blank template with the header row only, so it can be filled
+            // in and imported without first deleting the example row. Any other value, or none,
+            // keeps the example row.
+            includeExample = String.Compare(Request.QueryString["example"], "0") != 0;
             // String.Compare is case-sensitive here, so "Employee" matches nothing; a missing type
             // is null, which compares below every string and also matches nothing.
             if (String.Compare(sampleType, "employee") == 0)
@@ -47,15 +56,7 @@
                 ExcelRange headerContent = worksheet.Cells["A2"];
                 headerContent.LoadFromArrays(new List<String[]>() { new string[] { "1000000000000001", "李某某", "li.moumou" } });
                 
-                // The OpenXML spreadsheet content type plus an attachment disposition makes the
-                // browser save the bytes as an .xlsx file under the given name.
-                Response.ContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
-                Response.AddHeader("content-disposition", "attachment;  filename=员工导入示例.xlsx");
-                Response.BinaryWrite(excelPackage.GetAsByteArray());
-                // Response.End stops the page pipeline right after the bytes, so no page markup is
-                // appended to the file; it does this by throwing ThreadAbortException, and the
-                // using block still disposes the package.
-                Response.End();
+                WriteWorkbook(excelPackage, worksheet, "员工");
             }
         }
 
@@ -73,10 +74,7 @@
                     new string[] { "物美", "1288", "SG-HM-TJ11", "天津杨柳青店", "天津市西青区杨柳青镇新华道与青远路交口", "39.1376,117.002", "2200000000", "张某某" }
                 });
 
-                Response.ContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
-                Response.AddHeader("content-disposition", "attachment;  filename=店铺导入示例.xlsx");
-                Response.BinaryWrite(excelPackage.GetAsByteArray());
-                Response.End();
+                WriteWorkbook(excelPackage, worksheet, "店铺");
             }
         }
 
@@ -93,11 +91,30 @@
                     new string[] { "李某某", "物美", "木樨园店", "拍照" }
                 });
 
-                Response.ContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
-                Response.AddHeader("content-disposition", "attachment;  filename=任务导入示例.xlsx");
-                Response.BinaryWrite(excelPackage.GetAsByteArray());
-                Response.End();
+                WriteWorkbook(excelPackage, worksheet, "任务");
             }
+        }
+
+        // Finishes every template the same way. When a blank template is asked for, the example
+        // row written at A2 is dropped so only the header row remains, and the file is named as a
+        // template instead of an example.
+        private void WriteWorkbook(ExcelPackage excelPackage, ExcelWorksheet worksheet, string subject)
+        {
+            if (!includeExample)
+            {
+                worksheet.DeleteRow(2);
+            }
+            string fileName = subject + (includeExample ? "导入示例" : "导入模板") + ".xlsx";
+
+            // The OpenXML spreadsheet content type plus an attachment disposition makes the
+            // browser save the bytes as an .xlsx file under the given name.
+            Response.ContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+            Response.AddHeader("content-disposition", "attachment;  filename=" + fileName);
+            Response.BinaryWrite(excelPackage.GetAsByteArray());
+            // Response.End stops the page pipeline right after the bytes, so no page markup is
+            // appended to the file; it does this by throwing ThreadAbortException, which passes
+            // back through the caller's using block, so the package is still disposed.
+            Response.End();
         }
     }
 }
